A quest can only be finished by completing every task listed on it. Designers have no way to build a quest that lets the player pick, say, any three of five tasks, because both the progress value and the completion check are tied to the full list.

Let quest data optionally state how many of its tasks are needed. Progress should then fill to exactly full at that number and never go past it, and the quest should count as complete from there on. Callers should also be able to ask how many tasks are still needed. Quests that do not use the option must behave, and be written to JSON, exactly as they are today.

The size of the task list currently does two jobs. It says which tasks belong to the quest, and it also says how many of them must be done. `GetQuestProgress` divides the completed count plus the offset by `TaskKeys.Count`, and `GetQuestComplete` wants `TaskKeys.Count == GetCompletedQuestCount()`. With no separate number for what is needed, a quest offering more tasks than it demands cannot be expressed in data at all.

Take a quest with five keys and three tasks done, meant to be finished at three. Today `GetQuestProgress()` returns 3/5, so 0.6, and `GetQuestComplete()` is false because 5 is not 3. With a required count of three, the same state should give 3/3, so 1, and true. With the count left unset, it must still give 0.6 and false.

I add an integer field, `RequiredTaskCount`, next to `TaskKeys`, where zero means all tasks. Another route is a second list naming the optional tasks, but that answers a different question: it fixes which tasks may be skipped, while the need here is for the player to choose. It would also force designers to keep two lists of keys in step. A single number fits beside the existing data and gives older quest entries a natural default.

The field needs a sane reading when the data is wrong. A negative value makes no sense, and a value above the number of keys would make the quest impossible to finish. I treat both like zero, so the quest falls back to needing every task. That rule lives in one private helper, `GetRequiredCount`, so that progress, completion and the remaining count cannot disagree about the target.

Progress needs more than a new denominator. Once a quest needs three of five, the player may go on to finish a fourth, and a plain division gives 4/3. The task dialog assigns this value straight to a fill amount and also tweens between two such values, so I cap the count at the required number. The cap only applies when fewer tasks are required than are listed. Today a positive offset on a fully completed quest goes above 1, for instance 6/5 with five keys and an offset of 1, and I have no reason to alter that result for quests that ignore the option.

The order of cap and offset matters as well. The dialog animates from `GetQuestProgress(-1)` to `GetQuestProgress()`. If I capped first and then applied the offset, finishing a fourth task on a three-of-five quest would animate from 2/3 to 1 again, as though the quest had only just been completed. Adding the offset first gives 3/3 and a capped 3/3, so the bar stays full. On the third task it still runs from 2/3 to 1, which is the step the player actually made.

For completion I compare with `>=` instead of equality, since a quest with a lower target must stay complete when extra tasks are done; equality would flip it back to incomplete at the fourth task. For quests without the option the two comparisons agree, as the completed count presumably cannot exceed the number of keys it is drawn from. The `TaskKeys.Count > 0` condition stays, so a quest without tasks is still never complete.

Once the target can differ from the length of the list, a screen can no longer work out what is left by looking at the keys. I therefore add a public `GetRemainingTaskCount`, which subtracts the completed count from the required count and stops at zero. In the example it returns 0 with the option set to three, and 2 without it. A quest with no keys also returns 0 although it is not complete, which could mislead someone using it as a completion test, so the comment says so.

The class carries JSON attributes, so a new public field would normally appear in anything that gets written out. I mark it with `DefaultValueHandling.Ignore`, which omits it while it is zero, so existing quests serialise as before. Reading data without the field leaves it at zero. The comment on `TaskKeys` currently says its keys are to be completed on this quest, which stops being strictly true, so it changes along with the summaries of the two existing methods.

One thing still has to be checked outside this class. Code that hands out tasks or moves to the next quest may assume that a completed quest has no open tasks left, and with the option set that no longer holds. It does not affect present data, as nothing changes until a quest sets the count, but it should be looked at before the first such quest ships.

Tests should pin five keys with targets of 0, 3, 5, 6 and -1, where all but 3 behave as if every task is required. For the target of 3 they should cover two, three and four tasks done, with offsets 0 and -1, checking progress, completion and remaining count together. One more case should serialise a quest with the count unset and confirm that the field is absent from the output.

@@ -50,9 +50,18 @@
 			public string UIPrefabAssetRight = string.Empty;
 
 			/// <summary>
-			/// List of meta task keys to be completed on this quest.
+			/// List of meta task keys that belong to this quest. All of them have to be completed
+			/// unless RequiredTaskCount asks for fewer.
 			/// </summary>
 			public List<string> TaskKeys = new List<string>();
+
+			/// <summary>
+			/// How many of the task keys have to be completed before this quest is complete.
+			/// Zero, a negative value or more than the number of task keys means all of them.
+			/// Left out of the written JSON when zero.
+			/// </summary>
+			[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+			public int RequiredTaskCount = 0;
 
 			/// <summary>
 			/// List of rewards to give upon amking this quest complete.
@@ -60,7 +69,8 @@
 			public Dictionary<string, int> Rewards = new Dictionary<string, int>();
 
 			/// <summary>
-			/// Gets the quest chapter progress based on the task keys.
+			/// Gets the quest chapter progress based on the task keys and how many of them are required.
+			/// When fewer tasks are required than listed, the progress never goes above 1.
 			/// </summary>
 			/// <returns>The quest progress.</returns>
 			/// <param name="offset">Offset.</param>
@@ -71,16 +81,37 @@
 					return 0.0f;
 				}
 
-				return ((float)GetCompletedQuestCount() + (float)offset) / (float)TaskKeys.Count;
+				int requiredCount = GetRequiredCount();
+				int progressCount = GetCompletedQuestCount() + offset;
+
+				// Tasks done beyond the required number must not overfill the progress.
+				if(requiredCount < TaskKeys.Count && progressCount > requiredCount)
+				{
+					progressCount = requiredCount;
+				}
+
+				return (float)progressCount / (float)requiredCount;
 			}
 
 			/// <summary>
-			/// Determines if the quest chapter is complete.
+			/// Determines if the quest chapter is complete, meaning that at least the required
+			/// number of its tasks is completed.
 			/// </summary>
 			/// <returns><c>true</c> if this instance is quest complete; otherwise, <c>false</c>.</returns>
 			public bool GetQuestComplete()
 			{
-				return TaskKeys.Count > 0 && TaskKeys.Count == GetCompletedQuestCount();
+				return TaskKeys.Count > 0 && GetCompletedQuestCount() >= GetRequiredCount();
+			}
+
+			/// <summary>
+			/// Gets how many more tasks have to be completed to finish this quest.
+			/// A quest without task keys has none remaining, although it never counts as complete.
+			/// </summary>
+			/// <returns>The number of tasks still needed, never below zero.</returns>
+			public int GetRemainingTaskCount()
+			{
+				int remaining = GetRequiredCount() - GetCompletedQuestCount();
+				return remaining > 0 ? remaining : 0;
 			}
 				
 			private int GetCompletedQuestCount()
@@ -97,6 +128,21 @@
 
 				return retVal;
 			}
+
+			/// <summary>
+			/// Gets the number of tasks needed to finish this quest, falling back to all of them
+			/// when RequiredTaskCount is not set or does not fit the task keys.
+			/// </summary>
+			/// <returns>The required number of tasks.</returns>
+			private int GetRequiredCount()
+			{
+				if(RequiredTaskCount <= 0 || RequiredTaskCount > TaskKeys.Count)
+				{
+					return TaskKeys.Count;
+				}
+
+				return RequiredTaskCount;
+			}
 		}
 	}
 }
